When several text components are selected, the render-to drop-down is built for the first one only. It offers names that other selected objects cannot use: one of the selected components itself, or a text in a container that another object does not belong to. Offer only texts that suit every selected object.

The list also opens on the empty choice when the selected objects hold different references, or when the current reference is not among the names offered. That hides the real state and leaves no way to clear those references directly. In those cases nothing should be preselected, so choosing the empty entry clears them all.

The property names a text component on the same parent container, and whatever the user picks is written to every selected object. The list of choices does not follow that rule. It scans the parent of `objs[0]` and keeps each `StiText` that is not `thisChart`, which is that same first object. The other selected objects have no say in what is offered, although they receive the value too.

Two wrong choices follow. Take a panel with Text1, Text2 and Text3, with Text1 and Text2 selected in that order. The present condition drops Text1 only, so the list reads empty, Text2, Text3. Picking Text2 writes "Text2" into both objects, and Text2 now points at itself. If the second selected object instead lives in a different container, every name offered belongs to the first container, and the second object gets a reference that does not name a sibling at all.

The second weakness is the selection after the rebuild. `selIndex` ends up at 0, the empty entry, whenever `oldName` is not found in `list`. That covers a selection with differing values, where `GetActualValue` gives null, and also a reference whose component is no longer among the choices. In both cases the box claims there is no reference although at least one object has one. A combo box raises no selection change when the user picks the entry that is already selected, so choosing the empty one does nothing. The user has to pick some other name first and then go back.

These two belong together. Once the list is narrowed to what suits every object, a shared value can more easily be missing from it. Two objects that both hold "Text2", one of them being Text2, are exactly what the present list lets a user create. If I only filtered the names, that state would open on the empty entry and could not be cleared in one step, so the narrower list would make the second problem more common.

For the filter I keep the scan of the first object's parent and ask one further question for each text: can all selected objects use it? `IsTargetForAll` answers no if the text is one of the selected objects, or if some selected object has a different parent from the first. Any name valid for all of them must be a sibling of the first, so scanning that one parent is still enough. The alternative is to collect the names per object and intersect the lists, which means scanning the same container again for each object and gives nothing more here.

For the selection I need to tell "no reference anywhere" from "some reference that cannot be shown". A null from `GetActualValue` does not do that, because it comes back both when the values differ and when a single object holds null. Changing what it returns would also touch the old value that is used for the comparison in `ApplyNewValue`. I prefer a separate check, `HasTarget`, which reads the property on each object and reports whether any value is non-empty. If none is, index 0 is right. Otherwise the index is the found position plus one, or -1 when the name is not found.

With the new condition, the example of Text1 and Text2 selected offers empty and Text3. If they hold "Text3" and "", the common value is null. Today that opens on index 0; with the change it opens on -1. Picking the empty entry is then a real selection change, and `ApplyNewValue` compares null with the empty string, finds them different, and goes on to write. For a single Text1 that holds "Text9", with no such sibling, the index also goes from 0 to -1 and the reference can be cleared.

Some cases should not move. A single object with a valid reference gets the same names in the same order and the same index: siblings Text2 and Text3 with a current "Text3" still give 2. A mix of null and empty strings counts as no reference, so the empty entry stays selected. The old `list.Count > 0` guard has to go, because an object with a leftover reference and no usable sibling also needs -1; `IndexOf` on an empty list returns -1 anyway.

When the selection spans containers, only the empty entry remains. I think that is the honest answer, since no single name is a sibling of all of them, and it still lets the user clear the references. `IsTargetForAll` casts every selected object to `StiComponent`, where so far only the first is cast. The objects sharing this property are probably all text components, but that assumption is worth checking where the control is created.

A test should pin down the names offered for one object, for two siblings and for two objects in different parents. It should also check the opening index for a shared valid value, for differing values, for a missing name and for no value. The last check is that choosing the empty entry first, with differing values, leaves every object with an empty string.

@@ -1,8 +1,9 @@
 /*
  * Edits a string property that names a text component on the same parent container, shared across
  * the selected objects. At first the combo box holds only the current common value. The first
- * drop-down rebuilds it with an empty choice followed by the sibling text components' names. Each
- * later selection is written to all the objects, reported to the designer, and remembered.
+ * drop-down rebuilds it with an empty choice followed by the names of the sibling text components
+ * that every selected object can use. Each later selection is written to all the objects, reported
+ * to the designer, and remembered.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -48,6 +49,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns true if at least one selected object holds a non-empty reference.
+        /// </summary>
+        private bool HasTarget()
+        {
+            foreach (var obj in objs)
+            {
+                string val = obj.GetType().GetProperty(property.Name).GetValue(obj) as string;
+
+                if (!string.IsNullOrEmpty(val)) return true;
+            }
+
+            return false;
+        }
+
         private void ApplyNewValue(string newValue)
         {
             // Skips the writes and notifications when the choice has not changed.
@@ -65,6 +81,22 @@
             oldValue = newValue;
         }
 
+        /// <summary>
+        /// Returns true if every selected object can refer to the given child of the first object's
+        /// parent: it is not selected itself, and all the selected objects share that parent.
+        /// </summary>
+        private bool IsTargetForAll(StiComponent comp)
+        {
+            var parent = ((StiComponent)objs[0]).Parent;
+
+            foreach (StiComponent obj in objs)
+            {
+                if (obj == comp || obj.Parent != parent) return false;
+            }
+
+            return true;
+        }
+
         private void OnDropDownOpened(object sender, EventArgs e)
         {
             this.comboBox.DropDownOpened -= OnDropDownOpened;
@@ -80,24 +112,26 @@
             var list = new List<string>();
 
             var thisChart = (StiComponent)objs[0];
-            // Only the first object's parent is scanned, and the component itself is excluded from
-            // the list.
+            // Scanning the first object's parent is enough: a name that suits every selected object
+            // must be a sibling of the first one too.
             foreach (StiComponent comp in thisChart.Parent.Components)
             {
-                if (comp is StiText && comp != thisChart)
+                if (comp is StiText && IsTargetForAll(comp))
                 {
                     this.comboBox.Items.Add(comp.Name);
                     list.Add(comp.Name);
                 }
             }
 
-            if (list.Count > 0)
+            // Without any reference the empty entry stays selected.
+            if (HasTarget())
             {
                 int index = list.IndexOf(oldName);
                 // Offset by one because of the leading empty entry. For example, with siblings
-                // Text1 and Text2 and a current value of Text2, the selection becomes index 2. A
-                // name that is not found leaves the empty entry selected.
-                if (index != -1) selIndex = index + 1;
+                // Text1 and Text2 and a current value of Text2, the selection becomes index 2.
+                // Differing values or a name that is not found select nothing, so that choosing
+                // the empty entry is a change and clears the references.
+                selIndex = index != -1 ? index + 1 : -1;
             }
 
             this.comboBox.EndInit();
